Printing a product label, with or without price, fails with an unhandled exception when the active product's inventory cell is empty or holds text that is not a number. Such a product should still get a label, with one copy as the default, because a label does not depend on a stock figure.

Both buPrintLabel_price_Click and buPrintLabel_not_price_Click take the default copy count from the "inventory" cell of the active row in gridVare_new. They turn the value into a string, pass it to Convert.ToDouble, truncate the result and raise anything at or below 0 to 1. The floor covers low numbers but not a missing one. An empty cell gives an empty string, and Convert.ToDouble throws a FormatException on that before the floor is reached. The initial value of 1 in lev_cnt does not help, because it is only overwritten and never serves as a fallback.

I use double.TryParse and return 1 when it fails. One copy is already what the handlers choose when the stock figure gives no usable count, so an unknown inventory fits the same rule. Wrapping the handlers in a try/catch would also stop the exception, but it would either hide unrelated failures or leave the user without a label. The calculation is identical in both handlers, so I put it in one private method that both call. Otherwise the fallback would have to be kept the same in two places.

With an empty cell, the present lines throw and cp is never set, while the new lines give 1. With 3.7 both versions give 3, and with 0 or -2 both give 1. The overload of double.TryParse without a culture argument reads the text by the current culture, as Convert.ToDouble does for a string, so decimal separators are treated as before.

Two failures stay as they are: a click with no active row, and an inventory too large for an int, which still overflows in Convert.ToInt32. Neither is about a missing stock figure. A test should pin down the empty cell, a non-numeric text, 3.7, 0 and -2, and should exercise both buttons. The comment describing the default moves to the shared method and now mentions the unreadable value as well.

@@ -653,15 +653,22 @@
             Tool_tip_varenavn.ToolTipText = tbx_name.Text;
             Tool_tip.SetUltraToolTip(tbx_name, Tool_tip_varenavn);
         }
+
+        /// <summary>
+        /// The default copy count comes from the active product's inventory, truncated to a whole
+        /// number with a floor of 1. For example, 3.7 gives 3, and 0 or -2 gives 1. An inventory
+        /// that is empty or not a number also gives 1.
+        /// </summary>
+        private int label_copies_from_inventory()
+        {
+            double lev_cnt;
+            if (!double.TryParse(gridVare_new.ActiveRow.Cells["inventory"].Value.ToString(), out lev_cnt)) return 1;
+            return Math.Max(1, Convert.ToInt32(Math.Truncate(lev_cnt)));
+        }
+
         private void buPrintLabel_price_Click(object sender, EventArgs e)
         {
-            double lev_cnt = 1;
-            // The default copy count comes from the active product's inventory, truncated to a
-            // whole number with a floor of 1. For example, 3.7 gives 3, and 0 or -2 gives 1.
-            var lev_cnt_str = gridVare_new.ActiveRow.Cells["inventory"].Value.ToString();
-            lev_cnt = Convert.ToDouble(lev_cnt_str);
-            var cp = Convert.ToInt32(Math.Truncate(lev_cnt));
-            if (cp <= 0) cp = 1;
+            var cp = label_copies_from_inventory();
 
             string culture_local = "dk";
 
@@ -716,11 +723,7 @@
         /// </summary>
         private void buPrintLabel_not_price_Click(object sender, EventArgs e)
         {
-            double lev_cnt = 1;
-            var lev_cnt_str = gridVare_new.ActiveRow.Cells["inventory"].Value.ToString();
-            lev_cnt = Convert.ToDouble(lev_cnt_str);
-            var cp = Convert.ToInt32(Math.Truncate(lev_cnt));
-            if (cp <= 0) cp = 1;
+            var cp = label_copies_from_inventory();
 
             string culture_local = "dk";
 
